A picked order row cannot tell the view whether it can be used. If its symbol ID does not resolve, or it has no account, nothing on the row says so, and code that needs the symbol or account fails later. Changing the symbol ID also announces the new ID while the row still holds the old symbol, and never announces the new symbol.

The view should be able to bind to whether a row has its symbol and account, and to a readable explanation per field and per row. A symbol ID change should announce ID and symbol together, once both are current. A lookup that throws should leave the row unchanged.

The row holds a symbol and an account that other code needs, yet it has no way to say that either is absent. The SymbolID setter stores whatever GetSymbol returns, without looking at it. The AcctID setter stores whatever it is given. A bound view can show the ID text, but it has nothing to bind to that says the text led nowhere.

This matters because of how rows are used. The code that saves a row reads info.Symbol.ServerCode and info.AcctID.Account.InternalAcctId directly, and the picked order window reads selected.Symbol.ServerCode. With a null symbol or account, each of those reads throws far from the moment the bad value entered the row. The window also assigns the account through an `as CNAcctID` conversion, which yields null whenever the object is of another type, so a missing account is a state the program can reach.

The SymbolID setter has a second fault that stands in the way of any honest status. It writes _SymbolID, raises "SymbolID", and only then replaces _Symbol. During that notification the row is half changed, with the new ID next to the old symbol. The field is then written directly, so no "Symbol" notification follows, and a binding on Symbol keeps displaying the previous instrument until something else refreshes it.

Take a row whose SymbolID is "IF1309" with its symbol resolved, and assign "IF1312", which also resolves. Today a handler for "SymbolID" reads "IF1312" from SymbolID and the IF1309 object from Symbol. The IF1312 object arrives just afterwards in silence. With the new setter the handler reads "IF1312" and the IF1312 object, and a "Symbol" notification follows for anything bound to the symbol itself.

Now take an ID such as "XX99", and suppose GetSymbol returns null for it, which is probably how it reports an unknown code. Today the row ends with SymbolID "XX99" and Symbol null, and the only signal is an ordinary "SymbolID" notification. Afterwards the row ends with the same two values, but IsReady is false and the SymbolID entry reads "Symbol XX99 is not known to the quotation center." If the account is missing too, Error reads "Symbol XX99 is not known to the quotation center. No account is set."

For the explanation I choose IDataErrorInfo, since it lives in System.ComponentModel beside the INotifyPropertyChanged this class already implements. It gives one text per property through the indexer and one for the whole row through Error, which is the split a grid wants: a marked cell and a row summary. A home-grown status enum would need a converter in every view. Throwing from the setters would break callers that today may assign an unresolved ID or a null account without complaint, so the row keeps accepting those values and only describes them.

A text alone is awkward for enabling a button or a trigger, so I add IsReady as a plain boolean beside it. It is true exactly when both _Symbol and acctID are non-null. Error is empty in exactly the same case, because each of the two description helpers returns an empty string only when its own part is present. Both are computed on every read rather than stored, so they cannot drift away from the fields they describe.

The symbol check looks at _Symbol and not at _SymbolID. The Symbol setter can be used on its own and leaves SymbolID unchanged, so a row may hold a usable symbol with an empty ID. What the consumers dereference is the symbol object, and such a row should count as ready. The ID is consulted only to word the message once the symbol is null: "No symbol is chosen." when the ID is null or empty, and the message naming the ID otherwise.

The order inside the SymbolID setter follows from this. A binding that validates through IDataErrorInfo asks the indexer again when its property is announced, so at the moment "SymbolID" is raised the symbol must already be current. Otherwise the cell would show the verdict for the previous symbol. I therefore do the lookup first into a local, assign both fields, and only then raise "SymbolID", "Symbol" and the readiness properties.

Doing the lookup before the assignments also settles what happens if GetSymbol throws. Today _SymbolID has already changed and been announced by then, so the row carries a new ID with an old symbol, and assigning the same ID again is skipped by the equality test. With the local, an exception still reaches the caller but the row keeps its former ID and symbol, and a second attempt with that ID performs the lookup again. That is a deliberate difference and a better place to fail.

The equality test stays, so assigning an unchanged ID still does nothing. One consequence is that an ID which resolved to null is not looked up again merely by assigning it again. Retrying would need a decision about when the quotation data counts as loaded, which the row does not know. At least the unresolved state is now readable instead of silent.

The Symbol and AcctID setters each need to refresh readiness as well, since either can move the row between ready and not ready. I use one small private method for all three setters, so the list of dependent properties sits in a single place. It raises "Error" and "IsReady" every time without comparing old and new values. The setters for Symbol and AcctID already announce without comparing, and remembering the last announced text would add state for a saving that hardly matters.

For existing code the additions are compatible. The setters keep their signatures and accept the same values, and a view has to opt in before its bindings consult IDataErrorInfo. Two things still have to be checked: whether any handler relied on seeing the old symbol during "SymbolID", which I think is unlikely, and whether a grid generates its columns automatically, because Error and IsReady would then appear as extra columns.

A test should pin down the notification sequence for a changed ID, namely SymbolID, Symbol, Error, IsReady, with Symbol already current when the first of them arrives. It should also check that a fresh row with neither part reports "No symbol is chosen. No account is set.", that supplying only one part leaves just the other sentence, and that supplying both makes Error empty and IsReady true. Setting the account back to null should bring its sentence back, and an unrelated name such as "Caution" passed to the indexer should give an empty string. A lookup that throws should leave SymbolID and Symbol as they were, with nothing announced.

@@ -2,7 +2,8 @@
  * Represents one picked order row, grouping a symbol, an account, two conditions and check, edit
  * and caution flags for a bound view. Each instance takes a sequence number from a counter shared
  * by the class. Setting SymbolID also resolves the matching symbol from the quotation center. Each
- * setter raises PropertyChanged so the view can refresh.
+ * setter raises PropertyChanged so the view can refresh. The row also reports, through IsReady and
+ * IDataErrorInfo, whether it has the symbol and the account that an order needs.
  */
 using System.ComponentModel;
 using Cubic.Quotation;
@@ -12,7 +13,7 @@
 
 namespace Cubic.FutureUCPickedOrderWindow
 {
-    public class UCPickedOrderInfo : INotifyPropertyChanged
+    public class UCPickedOrderInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by every instance; it counts constructor calls for the life of the process.
@@ -60,17 +61,20 @@
             }
             set
             {
-                // Assigning the same ID again skips both the notification and the symbol lookup.
+                // Assigning the same ID again skips both the notifications and the symbol lookup.
                 if (_SymbolID != value)
                 {
+                    // The lookup comes first, so if it throws the row keeps its former ID and
+                    // symbol.
+                    SymbolBase resolved = QuotationCenter.QuotCenter.GetSymbol(value);
                     _SymbolID = value;
-
-                    // This notification fires before _Symbol is updated, so a handler that reads
-                    // Symbol at this point still sees the previous symbol.
+                    _Symbol = resolved;
+
+                    // Both fields are current before anything is announced, so a handler never
+                    // sees the new ID next to the previous symbol.
                     OnPropertyChanged("SymbolID");
-                    // Writes the backing field directly rather than the Symbol setter, so no
-                    // "Symbol" notification is raised for this change.
-                    _Symbol = QuotationCenter.QuotCenter.GetSymbol(_SymbolID);
+                    OnPropertyChanged("Symbol");
+                    RefreshReadiness();
                 }
 
             }
@@ -89,6 +93,7 @@
                 // different instruments.
                 _Symbol = value;
                 OnPropertyChanged("Symbol");
+                RefreshReadiness();
             }
         }
 
@@ -103,6 +108,7 @@
             {
                 acctID = value;
                 OnPropertyChanged("AcctID");
+                RefreshReadiness();
             }
         }
 
@@ -164,6 +170,81 @@
             }
         }
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// True when the row has both the symbol and the account that an order needs.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _Symbol != null && acctID != null; }
+        }
+
+        /// <summary>
+        /// Everything that keeps the row from being ready, or an empty string when it is ready.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string symbolProblem = DescribeSymbolProblem();
+                string accountProblem = DescribeAccountProblem();
+                if (symbolProblem.Length > 0 && accountProblem.Length > 0)
+                {
+                    return symbolProblem + " " + accountProblem;
+                }
+                return symbolProblem + accountProblem;
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string when it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SymbolID":
+                    case "Symbol":
+                        return DescribeSymbolProblem();
+                    case "AcctID":
+                        return DescribeAccountProblem();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string DescribeSymbolProblem()
+        {
+            // Judged by the symbol itself, because Symbol can be set without a SymbolID.
+            if (_Symbol != null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(_SymbolID))
+            {
+                return "No symbol is chosen.";
+            }
+            return "Symbol " + _SymbolID + " is not known to the quotation center.";
+        }
+
+        private string DescribeAccountProblem()
+        {
+            return acctID != null ? string.Empty : "No account is set.";
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the symbol and the account.
+        /// </summary>
+        private void RefreshReadiness()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsReady");
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
